How long a call or tally lamp stays lit after the last received signal is fixed for every camera. On a link where updates arrive slowly, lamps can go out between them. Let the application read and set the call and tally times separately per camera, in milliseconds, with today's times as defaults and saved XML unchanged.

Each indicator has its own DispatcherTimer, and the constructor gives it its interval once: Cnalib.CALL_INTERVAL_TIME for the call, Cnalib.TALLY_INTERVAL_TIME for the three tallies. The timers are private fields, and the Call and Tally setters only pass them on to SetIndicator along with the flag. So an application has no way to lengthen the period for one camera, even though the tick that ends it probably switches the lamp off.

I want two integer properties in milliseconds, one for the call and one covering red, green and yellow together, since those three already start from the same constant. Extra constructor arguments are the other obvious route, but objects are created both with just a dispatcher and through a parameterless constructor that chains to this one, and a time fixed at construction could not be adjusted later. Reading and writing the timers' Interval directly avoids a second copy of the value that could drift. Both properties need XmlIgnore like their neighbours, otherwise they would turn up in saved files. m_standardTimer also starts from the call constant, but it is no call lamp, so it keeps its own interval.

Take a single TallyR = true at time 0. Today its timer elapses after TALLY_INTERVAL_TIME, whatever the application would prefer. With the tally time set to 3000 beforehand, it elapses at about 3000 ms. An object on which nothing is set behaves as it does now. If the time is set to 2000 while a lamp has been lit for 500 ms, DispatcherTimer counts the new interval from that moment, so the tick comes at about 2500 ms; a stopped timer stays stopped. A value of -1 is rejected by the Interval setter with ArgumentOutOfRangeException, and for the tallies that happens on the first timer, so none of the three changes.

A test should pin down that the defaults equal the two Cnalib constants, that setting one time leaves the other alone, that a set value reads back unchanged, that setting a time starts no timer, and that the serialized XML contains neither property.

@@ -37,6 +37,8 @@
             // are then tied to whatever thread built this object, and their ticks fire only while
             // that thread processes its dispatcher queue.
             dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
+            // For the four indicators these times are only defaults. CallHoldTime and TallyHoldTime
+            // can change them later; m_standardTimer always keeps its interval.
             m_callTimer = NewTimer(dispatcher, Cnalib.CALL_INTERVAL_TIME, Call_Tick);
             m_tallyRTimer = NewTimer(dispatcher, Cnalib.TALLY_INTERVAL_TIME, TallyR_Tick);
             m_tallyGTimer = NewTimer(dispatcher, Cnalib.TALLY_INTERVAL_TIME, TallyG_Tick);
@@ -94,6 +96,26 @@
         [XmlIgnore]
         public bool TallyY { get { return m_tallyY; } set { SetIndicator(ref m_tallyY, value, m_tallyYTimer, "TallyY"); } }
 
+        /// <summary>コール表示の保持時間（ミリ秒）。XMLには保存しない</summary>
+        [XmlIgnore]
+        public int CallHoldTime
+        {
+            get { return (int)m_callTimer.Interval.TotalMilliseconds; }
+            set { m_callTimer.Interval = TimeSpan.FromMilliseconds(value); }
+        }
+        /// <summary>タリー表示（R/G/Y共通）の保持時間（ミリ秒）。XMLには保存しない</summary>
+        [XmlIgnore]
+        public int TallyHoldTime
+        {
+            get { return (int)m_tallyRTimer.Interval.TotalMilliseconds; }
+            set
+            {
+                m_tallyRTimer.Interval = TimeSpan.FromMilliseconds(value);
+                m_tallyGTimer.Interval = TimeSpan.FromMilliseconds(value);
+                m_tallyYTimer.Interval = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
         //--- BPU切断で無効化する項目を一括で実施する ---
         protected void InvalidateBPUDisconnect(bool on_off)
         {
